The looping gauge animation only works upwards. When a caller passes a negative overflow count, as the arena screen can do when a player loses a tier, the bar jumps to its starting ratio, stays there and never reaches the final one. A drop should be animated like a rise in mirror image: the bar drains to empty once per level lost, starts again from full, and settles on the end ratio within the usual half second, with completion reported after that. Callers should also be able to react to each level lost. Rises and plain moves must stay as they are.

The longer Play overload takes a starting ratio, an end ratio and a signed overflow_count, but it only gives meaning to zero and positive values. Zero goes straight to a single tween. Anything else reaches a loop that runs while i <= overflow_count, starting from 0. For a negative count that condition is false on the first check, so not one segment is appended and the sequence that comes back is empty.

The visible effect is a gauge showing the wrong value. Before the loop, the slider is set to current, and nothing afterwards moves it towards end. The caller asked for an animation from one ratio to another and is left with the starting ratio on screen. No exception is raised either: the division by overflow_count + 1 would have a zero divisor at -1, but it sits inside the loop body and is never evaluated.

This is not a far-fetched input. The arena status view passes after.tier - before.tier as the count, so any result where the tier number goes down gives a negative value. I infer that a lower number means a demotion, which is worth checking, but whatever it means to the player, the gauge should still arrive at the ratio it was given.

Take a bar at 0.3 that loses one tier and should end at 0.8, so the arguments are 0.3, 0.8 and -1. Today the slider goes to 0.3, the loop compares 0 <= -1 and exits, and the bar stays at 0.3. With the new lines isFalling is true and loopCount is 1, so there are two segments with a speed of 0.5, a quarter of a second each. The first drains from 0.3 to 0, the bar is put back to 1, and the second drains from 1 to 0.8.

A rise should come out exactly as before. With 0.4, 0.2 and 2, loopCount is 2, edge is 1 and restart is 0. That gives three segments of about 0.167 s: 0.4 to 1, 0 to 1, then 0 to 0.2, with onOverflow called after the first two. Those are the targets, speeds and callbacks the present loop produces, because for a positive count the absolute value is the count itself.

I prefer mirroring the existing loop to writing a second method for falling. The two directions differ in only three things: the edge a segment runs to, the edge it restarts from, and the callback fired in between. Choosing those once before the loop keeps the timing rule in a single place. Clamping negative counts to zero would be smaller still, and the bar would at least reach end, but in the example it would climb from 0.3 to 0.8 while the player is losing a tier, which tells the wrong story.

The callback needs some care. Reusing onOverflow for drops would be tempting, but its name promises a wrap past 1, and a caller may well hang a level-up effect on it. So a drop gets its own optional onUnderflow, placed last in the parameter list. Existing calls compile unchanged, whether they pass arguments by position or by name, and a caller that supplies only onOverflow still hears nothing from it on a negative count. I also keep the name overflow_count, even though it now covers both directions, and explain the sign in the doc comment.

The reset and the callback move together into a small private Wrap method, which sets the slider first and then invokes the callback if there is one. That order matters and matches the present one: whoever reacts to a wrap finds the bar already at its restart position. The last segment still skips it, so the bar stops on end and no extra wrap is reported.

A few edges follow from the symmetry. If a falling bar starts at 0, its first segment has nothing to drain and simply holds for its share of the time before wrapping to 1, just as a rising bar that starts at 1 does today. If end is 0, the last segment drains all the way from full. One difference callers will notice is timing: onComplete on a negative count now comes after the full animation instead of from a sequence with nothing in it, so anything chained to it waits for the bar to settle.

A test should pin down the negative case first: play 0.3 to 0.8 with -1, run the sequence to its end, and check that the slider stands at 0.8, onUnderflow fired once, onOverflow never fired and onComplete fired once. A count of -2 should give two onUnderflow calls, with the slider at 1 at the moment of each. Alongside it, a positive count of 2 should still call onOverflow twice with the slider at 0 each time and leave onUnderflow silent, and a count of zero should call neither.

@@ -1,5 +1,6 @@
 /*
  * Sets an NGUI slider from a ratio, either at once or tweened with DOTween over half a second.
+ * A tween can wrap past 1 when the value climbs, or past 0 when it falls.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,8 @@
 namespace Game.Scene.UI {
 	public class Slider : MonoBehaviour {
 		private const float _duration = 0.5f;
+		private const float _empty = 0f;
+		private const float _full = 1f;
 		[SerializeField] private UISlider _slider;
 
 		public void UpdateValue(long current, long max, bool animated = false) {
@@ -42,31 +45,42 @@
 		/// <summary>
 		/// アニメーション実行<para />
 		/// 
-		/// 1を超えた回数だけループする
+		/// overflow_countが正なら1を超えた回数だけ上向きに、
+		/// 負なら0を下回った回数だけ下向きにループする
 		/// </summary>
-		public Tween Play(float current, float end, int overflow_count, Action onComplete = null, Action onOverflow = null) {
+		/// <param name="current">開始時の割合</param>
+		/// <param name="end">終了時の割合</param>
+		/// <param name="overflow_count">ループ回数（負の値は下向き）</param>
+		/// <param name="onComplete">全てのループが終わった後に呼ばれる</param>
+		/// <param name="onOverflow">上向きで1に達して折り返すたびに呼ばれる</param>
+		/// <param name="onUnderflow">下向きで0に達して折り返すたびに呼ばれる</param>
+		public Tween Play(float current, float end, int overflow_count, Action onComplete = null, Action onOverflow = null, Action onUnderflow = null) {
 			_slider.value = current;
 			if(overflow_count == 0) {
 				return Play(end, 1, onComplete);
 			}
 			var seq = DOTween.Sequence();
-			// Splits the half second into overflow_count + 1 equal segments; with 2 overflows,
-			// three segments of about 0.167 s each. The first two fill to 1, reset to 0 and fire
-			// onOverflow, and the last fills to end.
-			for(var i = 0; i <= overflow_count; i++){
-				var amount = 1f;
-				var speed = 1f / (overflow_count + 1);
-				var isLast = i == overflow_count;
+			var isFalling = overflow_count < 0;
+			var loopCount = Mathf.Abs(overflow_count);
+			// edge is where a segment wraps, restart is where the next one begins.
+			var edge = isFalling ? _empty : _full;
+			var restart = isFalling ? _full : _empty;
+			var onWrap = isFalling ? onUnderflow : onOverflow;
+			// Splits the half second into loopCount + 1 equal segments; with 2 loops, three
+			// segments of about 0.167 s each. Rising, the first two fill to 1, reset to 0 and
+			// fire onOverflow; falling, they drain to 0, reset to 1 and fire onUnderflow. The
+			// last one runs to end.
+			for(var i = 0; i <= loopCount; i++){
+				var amount = edge;
+				var speed = 1f / (loopCount + 1);
+				var isLast = i == loopCount;
 				if(isLast) {
 					amount = end;
 				}
 				
 				seq.Append(Play(amount, speed, () => {
 					if(!isLast){
-						_slider.value = 0;
-						if(onOverflow != null) {
-							onOverflow();
-						}
+						Wrap(restart, onWrap);
 					}
 				}));
 			}
@@ -76,6 +90,18 @@
 				}
 			});
 			return seq;
+		}
+
+		/// <summary>
+		/// ループの折り返し<para />
+		/// 
+		/// 反対側の端に戻してから通知する
+		/// </summary>
+		private void Wrap(float restart, Action onWrap) {
+			_slider.value = restart;
+			if(onWrap != null) {
+				onWrap();
+			}
 		}
 
 		/// <summary>
